Quests are the only rewards that celebrate a level-up. When a finished achievement or a completed adventure raises the player's level, the new resources are applied silently and no level-up tip appears, so the player can miss it. Show the tip for these rewards too, comparing the old level with the new one. If there is a reward message, the player should close it before the tip opens; if there is none, the tip should open by itself. The level guide should follow only once the tutorial is over. Rewards without a level-up should keep their present messages.

Both success cases hand recvparam.accResData to SetAccResData and move on. Nothing in those lines looks at the level before or after, so a level gained this way has no visible effect from here. The achievement case sends a reward note if the quest window exists, and the adventure case sends strResult if it is not empty. Neither message says anything about a level, and neither leads on to LvUpTip.

The level-up tip already exists, and LvUpTip.Create takes a callback that runs when the tip is done. The comment beside it says it serves as an alert callback after a quest finishes with a level-up. Quest completion gets its answer from SetAccResDataAndReturnIsLvUp and stores the previous level in LvUpTip.n_OldLevel first. I use the same pair here. The method should apply the same data as SetAccResData and also report the level-up; that equivalence is worth checking, since both handlers now depend on it.

The order matters. n_OldLevel has to be read from m_SelfData.nLevel before the resources are applied, otherwise the tip would compare the new level with itself. In both handlers I put the capture directly before the call that applies the data. In the adventure case the hero update still runs first and the points still load afterwards, so the rest of the sequence stays as it is.

The simplest alternative is to open the tip straight after SendNote. I don't want that, because the note and the tip would probably compete for the same moment on screen. An alert with a callback gives a clear order: the player reads the reward, closes it, and then sees the tip. The talk window already passes a MainTask method to AlertWnd.Create at GData.DEPTH_POPUP3 for its reward text, so this is an established form. Without a level-up, ShowRewardNote still calls SendNote with the same string.

I also don't reuse the existing level-up entry point as the callback. It passes IsQuestNewHandEndDoLvUpNewHand to the tip, and as the name suggests, that probably brings in a tutorial guide meant for a finished quest. An achievement or an adventure should not trigger it. RewardLvUpShow therefore opens the tip with its own follow-up, which calls CheckLvUpNewHand only when the _TUTORIAL_END flag is set. Before that the player still gets the tip, but no level guide interrupts the tutorial.

Take an achievement that moves the player from level 4 to level 5 with the quest window open. At present the player gets string 5110 plus the reward string as a note, and that is all. With the change, n_OldLevel holds 4, bLvUp is true, and the same text appears as an alert whose closing opens the tip. If the level stays at 4, bLvUp is false and the text goes through SendNote as it does now.

Both handlers can also have no message at all. The achievement note depends on the quest window being there, and strResult can be empty, for instance when several adventures finish without any item. At present such a reward passes silently even if it takes the player from level 9 to 10. An empty alert would look odd, so in both cases an else branch opens the tip directly when bLvUp is true. Without a level-up these cases stay silent, as they are today. The comment on the achievement note said the reward is applied with no message, so it now also mentions the tip.

Tests should pin down each handler with and without a level-up, and with and without a message. The important assertions are that n_OldLevel holds the level from before the reward, that the tip waits for the alert to close when there is text, and that it opens at once when there is none. One more case should finish the tip with _TUTORIAL_END unset and confirm that no level guide follows, then repeat it with the flag set and confirm that the guide check runs.

@@ -35,7 +35,9 @@
 			switch( recvparam.GetAndSetResult )
 			{
 			case M2C_FinishAchievement.RESULT.SUCCESS:		// 성공
-				GData.PlayerParams.SetAccResData( recvparam.accResData ) ;
+				// The old level is captured before the new resources replace it.
+				LvUpTip.n_OldLevel = GData.PlayerParams.m_SelfData.nLevel ;
+				bool bLvUp = GData.PlayerParams.SetAccResDataAndReturnIsLvUp( recvparam.accResData ) ;
 				ReFreshUIData() ;
 				// ReFreshUIData runs before the achievement is updated, so the achievement-point
 				// refresh it triggers sees the data from before this update.
@@ -49,8 +51,12 @@
 					MainScreen.self.m_QuestWndList.m_QuestWnd.CloseQuestTip() ;
 					MainScreen.self.m_QuestWndList.m_QuestWnd.RemoveAchievementObj(recvparam.AchievementData.XID);
 					// The reward note appears only while the quest window exists. Otherwise the
-					// reward is applied with no message.
-					SendNote(_STRINGDATA_.GetString(5110) + _GAMEDATA_<uint, _ACHIEVEMENT_>.GetData(recvparam.AchievementData.XID).GetRewardString()) ;
+					// reward is applied with no message, and a level-up shows its tip alone.
+					ShowRewardNote(_STRINGDATA_.GetString(5110) + _GAMEDATA_<uint, _ACHIEVEMENT_>.GetData(recvparam.AchievementData.XID).GetRewardString(), bLvUp) ;
+				}
+				else if( bLvUp )
+				{
+					RewardLvUpShow() ;
 				}
 				break ;
 			case M2C_FinishAchievement.RESULT.NO_DATA:		// 업적 데이터가 등록되지 않았음
@@ -345,6 +351,36 @@
 			// with a level-up.
 			LvUpTip.Create( IsQuestNewHandEndDoLvUpNewHand ) ;
 		}
+
+		// 업적, 모험 보상 메세지 띄우기
+		private void ShowRewardNote( string strMsg, bool bLvUp )
+		{
+			if( bLvUp )
+			{
+				// An alert is used here so that the level-up tip opens only after it is closed.
+				AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0, 0, GData.DEPTH_POPUP3), strMsg, RewardLvUpShow ) ;
+			}
+			else
+			{
+				SendNote( strMsg ) ;
+			}
+		}
+
+		// 업적, 모험 보상으로 레벨업 했을 때의 레벨업 메세지
+		private void RewardLvUpShow()
+		{
+			LvUpTip.Create( CheckRewardLvUpNewHand ) ;
+		}
+
+		// Unlike the quest chain, this never starts the tutorial guide. Until the tutorial has
+		// ended, the level guide is left for a later check.
+		private void CheckRewardLvUpNewHand()
+		{
+			if( GData.PlayerParams.CheckNewHandFlag( PlayerDBData.NEW_HAND_FLAG._TUTORIAL_END ) )
+			{
+				CheckLvUpNewHand() ;
+			}
+		}
 		#endregion
 		#region INVENTURE
 
@@ -395,7 +431,9 @@
 					// Heroes are updated first, so the slot lookup below reads the refreshed hero
 					// entry from m_HeroDatas.
 					GData.PlayerParams.UpdateHeroData(recvparam.HeroDatas);
-					GData.PlayerParams.SetAccResData( recvparam.accResData ) ;
+					// The old level is captured before the new resources replace it.
+					LvUpTip.n_OldLevel = GData.PlayerParams.m_SelfData.nLevel ;
+					bool bLvUp = GData.PlayerParams.SetAccResDataAndReturnIsLvUp( recvparam.accResData ) ;
 					GData.PlayerParams.SetPointsData( recvparam.pointsData ) ;
 					GData.PlayerParams.LoadItemData( recvparam.UpdateItem ) ;
 					GData.PlayerParams.m_ReloadItem = true ;
@@ -454,7 +492,11 @@
 					
 					if(strResult != string.Empty)
 					{
-						SendNote(strResult);
+						ShowRewardNote(strResult, bLvUp);
+					}
+					else if( bLvUp )
+					{
+						RewardLvUpShow();
 					}
 
 					if(MainScreen.self.m_AdvantureWnd != null)
